A user with no Game Center account should have an empty gameCenterID after loading. Today the id arrives as a number, so an unset one becomes the text "0" and looks like a real account. Fix this without altering real ids or how the data is read.

deserializePlatformServices reads the first platform id as a long and stores whatever toDecString returns in _gameCenterID. The ids after it come from getUTF, where a missing value can simply be an empty string. A long has no empty value, so a user without a Game Center account is probably sent as zero, and that zero becomes the one-character text "0". Any check for a non-empty id then takes it for a linked account. Callers do test ids that way: the ralledor sign-on code decides whether an id is present by comparing ralledorID with string.Empty.

I want to fix this where the number becomes text, because that is the last point at which zero still clearly means "no number". Handling it in the gameCenterID getter would leave the wrong value in the field and would also reinterpret strings that other code assigns on purpose. Asking every caller to know about "0" would spread a detail of the wire format. A small private helper that takes the VGLong keeps the rule in one place and gives it a name. I compare the decimal text because toDecString is the only operation on VGLong already in use here, so I need not assume anything else about that type.

With a long of 0, the present line stores "0"; the new one stores an empty string. With 123456789, both store "123456789". Only an exact "0" is treated as unset, so an id such as 10 keeps its text. The long is still consumed from the pack before the UTF strings, so the read order holds and the later ids are unaffected. The comment above the read has to change too, since it says the long is always stored as its decimal text.

A test should deserialize one pack with a zero first id and one with a non-zero id, and check gameCenterID along with googlePlayGamesID, so that a shift in the reading would also show. It still has to be checked whether any code parses gameCenterID back into a number or compares it with "0", since such code would now meet an empty string for users without an account.

@@ -175,11 +175,11 @@
 
 		private void deserializePlatformServices(Pack pack)
 		{
-			// The first platform id arrives as a long and is stored as its decimal text; the six
-			// ids after it are read as UTF strings in the order shown, which is their order on the
-			// wire.
+			// The first platform id arrives as a long, which has no empty value, so zero stands for
+			// an unset id there. The six ids after it are read as UTF strings in the order shown,
+			// which is their order on the wire.
 			VGLong ssoProviderID = pack.getLong(new VGLong());
-			_gameCenterID = ssoProviderID.toDecString();
+			_gameCenterID = numericIdToString(ssoProviderID);
 			_googlePlayGamesID = pack.getUTF();
 			_wpId = pack.getUTF();
 			_amazonId = pack.getUTF();
@@ -188,6 +188,16 @@
             _armorGamesID = pack.getUTF();           
 		}
 
+        /// <summary>
+        /// Gives the decimal text of a numeric platform id, or an empty string when the id is
+        /// zero, so that an unset numeric id looks the same as an unset text id.
+        /// </summary>
+        private static string numericIdToString(VGLong numericId)
+        {
+            string decimalText = numericId.toDecString();
+            return decimalText == "0" ? string.Empty : decimalText;
+        }
+
         public bool isRalledorUser()
         {
             // Null and "" both count as having no ralledor id.
